Deleting an item in the structure tab loses the user's place. The selection moves to some remaining item of exactly the same type, wherever its row is, even when a different item was selected and still exists. If no item of that type is left, nothing is selected. Deleting an entity also clears the details pane without filling it again.

After a deletion, a surviving selection should stay. Otherwise the nearest remaining item of the same kind, entity or view, should be selected, first looking below and then above. Its details should be shown, and change listeners should receive that item after an entity deletion.

The confirmed part of Delete clears RightView.Delegate, deletes the object, rebuilds the tree and then asks tree.Find for any item whose GetType equals that of the deleted one. Whatever comes back is selected. The predicate knows nothing about which row the deleted item occupied or what was selected before, so the result is probably just the topmost item of that type. In a long structure, that takes the user away from where they were working.

Three separate faults share this spot. The first is the missing position. The second is that the selection is never consulted, so deleting one item while another is selected replaces a selection that had no reason to change. The third is the last branch: for an entity it only invokes OnChange, and UpdateRightView sits behind the else, so it runs only for views. The delegate was set to null at the top, so after an entity deletion this method itself leaves a highlighted row with no details beside it. The repository window does subscribe to OnChange, and it may ask this pane to reset in response. That still has to be checked, but the pane should not need a listener to finish its own work.

Position can only be known before the deletion, because afterwards the deleted item has no row. So I work out an ordered list of preferences inside the confirm callback, ahead of meta.Delete(), and resolve it after tree.Rebuild(). I store ids rather than objects, because the rebuilt tree can then be searched by identity without relying on anything else about objects that may have been deleted in the meantime.

The order is the current selection if it is not the deleted item, then the items below the deleted row from near to far, then the items above it, also from near to far. Going below first means the row that moves up into the gap becomes selected, which is what most lists do and lets someone delete several neighbours in a row. After the rebuild, the first id that tree.Find still locates wins. I search in that order rather than taking only the next row, because deleting an entity probably removes its nested entities too, and those sit directly beneath it.

I also relax the type test. Comparing GetType means that deleting the only entity of one concrete type leaves nothing selected, although other entities exist. What matters to the user is whether the item is an entity or a view, so candidates by position only have to match the deleted item in being a BGMetaView or not. The kept selection is exempt from that test: if a view is selected and an entity is deleted, the view stays selected.

Take four entities of one type in rows 0 to 3: Items, Monsters, Quests, Levels. With Quests selected and deleted, the present lines accept any of the other three, probably Items. The new lines build Levels, Monsters, Items and select Levels. With Levels selected and Monsters deleted, the present lines again probably land on Items. The new list is Levels, Quests, Levels, Items, so Levels stays selected. The repeated id does no harm, since the search stops at the first hit.

At the edges, deleting Levels in the last row leaves nothing below, so the list is Quests, Monsters, Items and Quests is chosen. If Items has a nested entity and both disappear, the nested id comes first in the list, is not found in the rebuilt tree, and the search moves on to Monsters. Deleting the only view while it is selected gives an empty list. Then next stays null, SetSelected receives null and the details pane stays clear. If the deleted item somehow has no row, FindIndex gives -1, so every item counts as below and none as above.

To get the rows I add a small depth-first walk that puts a node's model before its children. FindInBranch already walks in that order, but it returns a single row number through ref parameters, and here I need the items on both sides. Rewriting navigation on top of the new walk would touch scrolling code that has nothing wrong with it, so I leave it alone.

Once the selection is settled, UpdateRightView runs for any item that was found, entity or view. If a listener does trigger a second fill, that is probably just a repeat of the same work. OnChange is still raised only for entity deletions, and still after the selection is set; what differs is the item it carries. View deletions stay silent as they are now.

Tests should pin down the choice itself: a middle row, the last row, a selection other than the deleted item, an entity with nested children, and the only view. Each should check the selected item and whether the right delegate is filled. For entities, they should also check that OnChange receives the same item that ends up selected.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Delete some meta (entity or view)
+        /// Delete some meta (entity or view). The current selection is kept if it still exists, otherwise
+        /// the nearest remaining item of the same kind is selected and shown on the right
         /// </summary>
         private void Delete(BGMetaObject meta)
         {
@@ -165,6 +166,9 @@
             // Everything below runs only after the user confirms.
             BGEditorUtility.Confirm(message, () =>
             {
+                //should be done before deleting, while meta still has its row in the tree
+                var candidates = GetSelectionCandidates(meta);
+
                 //clear right for now
                 RightView.Delegate = null;
 
@@ -177,19 +181,42 @@
                 //updating tree
                 tree.Rebuild();
 
-                //trying to find the same
-                var next = tree.Find(new Predicate<BGMetaObject>(t => t.GetType() == meta.GetType()));
-
-                if (next == null) RightView.Delegate = null;
-
-                var nextMeta = next?.Model;
-
-                tree.SetSelected(nextMeta, false);
+                //trying to find the best candidate, which still exists
+                BGMetaObject next = null;
+                foreach (var id in candidates)
+                {
+                    next = tree.Find(t => t.Id == id)?.Model;
+                    if (next != null) break;
+                }
+
+                tree.SetSelected(next, false);
+
+                //right was cleared above
+                if (next != null) UpdateRightView(next);
 
                 //deleting an entity means all tabs should be updated
-                if (meta is BGMetaEntity) OnChange?.Invoke(next == null ? null : next.Model);
-                else if (next != null) UpdateRightView(next.Model);
+                if (meta is BGMetaEntity) OnChange?.Invoke(next);
             });
+        }
+
+        /// <summary>
+        /// Ids of the items to select after meta is deleted, the best one goes first: current selection
+        /// (if it's not meta itself), then items of the same kind below meta, then the ones above it
+        /// </summary>
+        private List<BGId> GetSelectionCandidates(BGMetaObject meta)
+        {
+            var result = new List<BGId>();
+            var selected = tree.Selected;
+            if (selected != null && !Equals(selected, meta)) result.Add(selected.Id);
+
+            var rows = new List<BGMetaObject>();
+            AddRows(tree.Roots, rows);
+            var position = rows.FindIndex(row => Equals(row, meta));
+
+            // Both parts are ordered from the nearest row to the farthest one.
+            var nearest = rows.Skip(position + 1).Concat(rows.Take(position).Reverse());
+            result.AddRange(nearest.Where(row => (row is BGMetaView) == (meta is BGMetaView)).Select(row => row.Id));
+            return result;
         }
 
         /// <summary>
@@ -477,6 +504,20 @@
         }
 
         /// <summary>
+        /// Adds models of all nodes to rows depth-first, each node goes before its children
+        /// </summary>
+        private void AddRows(IEnumerable<BGTreeNode<BGMetaObject>> nodes, List<BGMetaObject> rows)
+        {
+            if (nodes == null) return;
+
+            foreach (var node in nodes)
+            {
+                rows.Add(node.Model);
+                AddRows(node.Children, rows);
+            }
+        }
+
+        /// <summary>
         /// Depth-first helper for SelectAndNavigate: index is the running row counter, and found
         /// receives the row of the match.
         /// </summary>
